The top graduate costume window can only present one university. A caller with several to show has to open the window once per university, and the player has to page through and close each one separately. Let a caller hand over several universities at once and have the player page through all of them in a single window, in the order given, two pages each. The page number, the pager buttons and the appearance of the close button must follow the real number of pages. An empty selection should be refused immediately. Callers that pass a single university must see no difference.

The window holds exactly one MstUniversity. Initialize stores it in a single field along with the optional callback, and Start builds two pages from page1Prefab and page2Prefab, both filled from that field. If a caller invokes Initialize a second time before Start, the second university simply replaces the first. So anyone who wants to show two universities has to run two windows in sequence, most naturally by opening the next one from the close callback.

The storage is only half of the limit. UpdatePager carries the number two in two places: it formats the page label with a literal 2 as the total, and it compares currentPage with 2 to decide when to hide the right pager and switch the close button on. Putting more pages into the grid without touching that method would give a window that believes it ends on page 2.

Walking four pages through the present lines shows this. On page 2 the label reads "2/2", the right pager disappears and the close button comes up, although two pages remain. A flick could still reach page 3, because OnTapRightPager takes its bound from the grid's child count, and there the label would read "3/2". The right pager and the label therefore have separate ideas of where the end is, and they agree only because exactly two pages exist today.

I want the caller to supply the universities, since only the caller knows which ones matter. The natural form is a second Initialize that takes a list and the same optional callback. The existing one keeps its signature and wraps its argument in a one-element list, so both routes meet in the same state. The sequence code that presents this window probably passes one university, and that call keeps compiling and keeps its meaning.

The code itself suggests one alternative, which is to add more prefab fields beside page1Prefab and page2Prefab. That only yields more pages about the same university and fixes their number in the window prefab, so it does not answer the need. Another is to let the window reload itself with the next university after the last page. The player could then not page back across the boundary, and the close button would have to be taken away again, which makes it the more complicated option.

Each university gets both prefabs, one after the other. I could instead show the first prefab once and repeat only the second, but that assumes something about what the two layouts contain. Repeating the pair keeps one rule that holds for any number of universities, and with a single university it gives precisely the two pages that exist now.

For the total I prefer counting the pages as they are created to multiplying the list length by two. InitializePageItem is the single place where a page comes into being, so incrementing pageCount there keeps the number right even if somebody later changes how many prefabs a university receives. UpdatePager runs at the end of Start, after all pages exist, so the first label already has the final total.

The two pager handlers should use that same total. At present each repeats a bounds check, a GetChild, a null check and a CenterOn call, with slightly different index arithmetic: the left one treats its variable as a one-based page, the right one as a zero-based index. I fold them into CenterOnPage, which takes a one-based page and ignores anything below 1 or above pageCount. The null checks go, because GetChild raises an error for a bad index and does not return null, and the range check already keeps the index valid.

With one university the numbers come out as before. On page 1 the left handler asks for page 0 and nothing moves, just as the present check on an index of 0 returns early. The right handler asks for page 2 and centres child 1, which is also what the present arithmetic gives. On page 2 the right handler asks for page 3, which is above the count of 2, so it stays put. The label reads "1/2" and then "2/2", and the close button comes up on the second page.

With universities A and B in a list, Start creates A's two pages and then B's two, and pageCount ends at 4. The label runs from "1/4" to "4/4". On page 2 the right pager stays, the close button is not switched on yet, and a tap centres child 2, B's first page. On page 4 the right pager is hidden and the close button is activated. As today, nothing in UpdatePager switches the close button off again when the player pages back, and I leave that alone.

An empty list needs a decision. It would produce no pages, a label of "1/0", and a close button that is never activated, because page 1 never equals 0. That could leave the player with no way out, so the list form throws an ArgumentException straight away, at the caller's mistake and not later in Start. I also copy the list, so that a caller who reuses or clears its own collection between Initialize and Start does not alter what the window shows.

A bare null literal as the first argument would now be ambiguous between the two forms and would not compile. Nobody has a sensible reason to write that, since a window without a university fails when the page is filled anyway. A typed variable, a List or an array each picks the right form without a cast.

All pages are instantiated up front, as they are now, so the cost grows by two page prefabs and four costume icons per university. For the handful I expect that is acceptable, and it lets one Reposition lay everything out. What still has to be checked is the grid in the window prefab: a limit on items per line would wrap the later pages onto another row, and alphabetical sorting could mix the pages of different universities. Neither can be settled from the script, and both matter only with more than one university.

A test should pin the single-university case first: two pages, labels "1/2" and "2/2", and the close button activated on arrival at page 2. Then two universities: four pages in the order given, the right pager still present on pages 2 and 3, the close button activated only at page 4, and both pagers inert at their ends. An empty list must throw, and clearing the caller's list after Initialize must leave the window's pages unaffected. The comments that speak of two fixed pages have to change with the code, since they would otherwise be false.

@@ -1,12 +1,15 @@
 /*
- * Shows a two-page window for a university, where each page shows its name and the costumes given
- * by its top male and female pattern IDs. TopGraduateCostumeWindow must receive its MstUniversity
- * through Initialize before Start. Start instantiates both page prefabs, and each page reads that
- * university to fill its label and icons. Paging runs through the grid's UICenterOnChild with the
- * page count fixed at 2, and Close runs the optional callback after the base close.
+ * Shows a paged window for one or more universities. Each university gets two pages, and each page
+ * shows its name and the costumes given by its top male and female pattern IDs.
+ * TopGraduateCostumeWindow must receive its MstUniversity, or a list of them, through Initialize
+ * before Start. Start instantiates both page prefabs for every university in the order given, and
+ * each page reads its own university to fill its label and icons. Paging runs through the grid's
+ * UICenterOnChild with the page count taken from the pages created in Start, and Close runs the
+ * optional callback after the base close.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Model;
 
 public class TopGraduateCostumePage : MonoBehaviour
@@ -57,52 +60,66 @@
   [SerializeField] private GameObject closeButton;
   [SerializeField] private UILabel pageNumberLabel;
 
-  private MstUniversity mstUniversity;
+  /// <summary>
+  /// Universities in display order; each one takes two consecutive pages.
+  /// </summary>
+  private List<MstUniversity> universities;
   private Action closeCallback;
   /// <summary>
-  /// One-based, either 1 or 2.
+  /// One-based, from 1 to pageCount.
   /// </summary>
   private int currentPage = 1;
+  /// <summary>
+  /// Number of pages created in Start, two per university.
+  /// </summary>
+  private int pageCount = 0;
 
   public void Initialize(MstUniversity mst, Action action = null)
   {
-    this.mstUniversity = mst;
+    Initialize(new List<MstUniversity> { mst }, action);
+  }
+
+  /// <summary>
+  /// Shows several universities in one window, in the order of the list.
+  /// The list must hold at least one university.
+  /// </summary>
+  public void Initialize(IList<MstUniversity> msts, Action action = null)
+  {
+    // Copied, so that later changes to the caller's list do not reach the window.
+    var copied = new List<MstUniversity>(msts);
+    if (copied.Count == 0)
+    {
+      // Without pages the close button would never become active.
+      throw new ArgumentException("At least one university is required.", "msts");
+    }
+
+    this.universities = copied;
     this.closeCallback = action;
   }
 
   public void OnTapLeftPager()
   {
-    int nextPageIndex = currentPage - 1;
-    // On page 1 the index is 0 and nothing moves.
-    if (nextPageIndex <= 0)
+    // On page 1 this asks for page 0 and nothing moves.
+    CenterOnPage(currentPage - 1);
+  }
+
+  public void OnTapRightPager()
+  {
+    // Stops on the last page, e.g. from page 1 of 2 it centres child 1.
+    CenterOnPage(currentPage + 1);
+  }
+
+  /// <summary>
+  /// Centres the given one-based page. Pages outside 1 to pageCount are ignored.
+  /// </summary>
+  private void CenterOnPage(int page)
+  {
+    if (page < 1 || page > pageCount)
     {
       return;
     }
 
-    Transform centerTarget = grid.transform.GetChild(nextPageIndex - 1);
-    if (centerTarget == null)
-    {
-      return;
-    }
-
-    grid.gameObject.GetComponent<UICenterOnChild>().CenterOn(centerTarget);
-  }
-
-  public void OnTapRightPager()
-  {
-    // Stops on the last child, e.g. from page 1 of 2 it centres child 1.
-    int nextPageIndex = currentPage - 1;
-    if (nextPageIndex >= grid.transform.childCount - 1)
-    {
-      return;
-    }
-
-    Transform centerTarget = grid.transform.GetChild(nextPageIndex + 1);
-    if (centerTarget == null)
-    {
-      return;
-    }
-
+    Transform centerTarget = grid.transform.GetChild(page - 1);
     grid.gameObject.GetComponent<UICenterOnChild>().CenterOn(centerTarget);
   }
 
@@ -126,10 +143,13 @@
   }
 
   private void Start() {
-    InitializePageItem(grid.gameObject, page1Prefab);
-    InitializePageItem(grid.gameObject, page2Prefab);
-
-    // Lays out both new pages immediately; repositionNow also asks the grid for another layout on
+    // Both pages of a university stay together, in the order given to Initialize.
+    foreach (var university in universities) {
+      InitializePageItem(grid.gameObject, page1Prefab, university);
+      InitializePageItem(grid.gameObject, page2Prefab, university);
+    }
+
+    // Lays out all new pages immediately; repositionNow also asks the grid for another layout on
     // its next update.
     grid.repositionNow = true;
     grid.Reposition();
@@ -139,15 +159,16 @@
     UpdatePager();
   }
 
-  private void InitializePageItem(GameObject parent, Prefab prefab) {
+  private void InitializePageItem(GameObject parent, Prefab prefab, MstUniversity university) {
     var page = Util.InstantiateTo<TopGraduateCostumePage>(parent, prefab);
-    page.ShowPageView(mstUniversity);
+    page.ShowPageView(university);
+    pageCount++;
   }
 
   private void UpdatePager()
   {
-    // The total is fixed at 2, matching the two prefabs added in Start.
-    pageNumberLabel.text = string.Format("{0}/{1}", currentPage, 2);
+    // The total is the number of pages added in Start, e.g. 4 for two universities.
+    pageNumberLabel.text = string.Format("{0}/{1}", currentPage, pageCount);
 
     leftPager.gameObject.SetActive(true);
     rightPager.gameObject.SetActive(true);
@@ -157,7 +178,7 @@
       leftPager.gameObject.SetActive(false);
     }
 
-    if (currentPage == 2)
+    if (currentPage == pageCount)
     {
       rightPager.gameObject.SetActive(false);
       // 最後のページへ着いたら閉じるボタンをアクティブ
